Clients calling SoltarexUpdateCase cannot catch a status failure as a typed fault, and DeleteCasebyKey publishes no typed faults at all. Both operations should advertise these failures in the contract, so that callers can tell a rejected request from an internal error.

SoltarexUpdateCase declares InvalidWanFault, UnauthorizedFault and InternalErrorFault, and its summary says outright that no status failure reaches clients as a typed fault. DeleteCasebyKey carries only an OperationContract, so its metadata contains no fault detail. WCF turns a fault into FaultException<T> on the client only when the operation's contract lists T. Anything else arrives as a plain FaultException, and the client has to dig through the detail or guess from the text.

I declare InvalidStatusFault on SoltarexUpdateCase, and InvalidWanFault together with InternalErrorFault on DeleteCasebyKey. The latter pair is probably what DeleteCase already declares, which I want to confirm because the new summary says so. I leave assignment faults off SoltarexUpdateCase, since nothing in its declaration suggests that it assigns a case. A separate operation with richer faults would force every implementer of the interface to change, whereas extra FaultContract attributes leave the method signatures, Action and ReplyAction alone.

Suppose the service throws FaultException<InvalidStatusFault> from SoltarexUpdateCase. Under the present contract, a client's catch for FaultException<InvalidStatusFault> is skipped and only a catch for FaultException runs. With the fault declared, the typed catch runs. Likewise, a FaultException<InvalidWanFault> thrown from DeleteCasebyKey is untyped today and becomes typed. FaultException<T> derives from FaultException, so a client that catches only the base type still works, and so does one holding an older copy of the contract.

The published metadata grows by three fault entries, and clients need the new contract or a regenerated proxy to benefit. The attributes do not make the service throw anything, so it still has to be checked that the implementation raises these detail types. Both summaries become false and need rewording. A test should build the ContractDescription and check the DetailType of each operation's Faults: four for SoltarexUpdateCase and two for DeleteCasebyKey. It should also pin both Action strings as they stand.

@@ -101,10 +101,12 @@
         SoltarexGetCaseDetailsResponse SoltarexGetCaseDetails(SoltaRexGetCaseDetailsRequest request);
 
         /// <summary>
-        /// The Action also uses the SoltarexManagementService spelling. Only the three common
-        /// faults are declared, so no status or assignment failure reaches clients as a typed
-        /// fault.
-        /// </summary>
+        /// The Action also uses the SoltarexManagementService spelling. InvalidStatusFault is
+        /// declared next to the three common faults, so a client can tell an update refused for
+        /// the status of the case from the other failures. Assignment failures are not declared
+        /// and do not reach clients as a typed fault.
+        /// </summary>
+        [FaultContract(typeof(InvalidStatusFault))]
         [FaultContract(typeof(InvalidWanFault))]
         [FaultContract(typeof(UnauthorizedFault))]
         [FaultContract(typeof(InternalErrorFault))]
@@ -250,9 +252,12 @@
         DeleteCaseResponse DeleteCase(DeleteCaseRequest request);
 
         /// <summary>
-        /// Uses the same maintenance Action path. With no FaultContract declared, clients generated
-        /// from the metadata get no typed fault detail for this operation.
-        /// </summary>
+        /// Uses the same maintenance Action path and declares the same two faults as DeleteCase, so
+        /// a client handles one set of typed failures whichever way it deletes a case. A client
+        /// whose copy of the contract lacks these faults receives them as a plain FaultException.
+        /// </summary>
+        [FaultContract(typeof(InvalidWanFault))]
+        [FaultContract(typeof(InternalErrorFault))]
         [OperationContract(Action = "http://garvidor.com.mx/soltarexMS/services/2010/09/SoltarexMaintenanceService/DeleteCasebyKey", IsInitiating = true, ReplyAction = "http://garvidor.com.mx/soltarexMS/services/2010/09/AssessmentServiceContract/DeleteAssessmentbyKey", ProtectionLevel = ProtectionLevel.None)]
         DeleteCaseByKeyResponse DeleteCasebyKey(DeleteCasebyKeyRequest request);
     }
